Callers that hash pieces of a stream separately, for example volumes or blocks read in parallel, have no way to join their finished CRCs into the CRC of the whole. The shift arithmetic for this already lives inside the class. It should be exposed as a public operation.

`Update` already joins two CRCs for long inputs. It hashes the segment on its own with `System.IO.Hashing.Crc32.HashToUInt32`. It then moves the prefix CRC past `data.Length` bytes with `MultiplyModP(ShiftOperator(...), ...)` and XORs in the segment CRC. That join is exactly what a caller needs after computing `Compute(a)` and `Compute(b)` on separate threads or separate reads. Today it is buried in one expression and works only on a running CRC paired with a span that is still in hand. The caller has to keep the bytes and rehash them in order.

I want a public `Combine(crcA, crcB, lengthB)` that works on finished values, the same values `Compute` and `Finish` return. Finished values are the form callers already compare against stored checksums. Taking running values instead would make every caller wrap the call in `Begin`/`Finish`. Once `Combine` exists, `Update` can be written as `Combine(Finish(runningCrc), segmentCrc, data.Length) ^ 0xFFFFFFFFu`, which is the same algebra it has today. Its result does not change, and the join logic lives in one place. The comment above that return describes the old expression, so it needs rewording.

`ShiftOperator` loops while `bytes != 0`, shifting right each step. A negative `long` shifts toward -1 and never reaches zero, so a negative length must be rejected before the call. I throw `ArgumentOutOfRangeException`. With `lengthB == 0`, `ShiftOperator` returns the identity `0x80000000u`. `MultiplyModP(0x80000000u, crcA)` takes the first bit, XORs `crcA` in and breaks at once, so the result is `crcA ^ crcB`. For an empty second part `crcB` is 0, as `Compute` documents, and the result is `crcA` unchanged. `MultiplyModP` needs a nonzero first argument. That holds here, because x^n mod p is never zero when p has a constant term.

A test should check that `Combine(Compute(a), Compute(b), b.Length)` equals `Compute(a concatenated with b)` for short and long parts, including parts of 1024 bytes or more. It should also check the zero-length identity and the exception for a negative length. Inputs that `Update` takes through `UpdateByTable` are untouched. Inputs of 1024 bytes or more must give the same values as before.

@@ -105,10 +105,9 @@
             return UpdateByTable(runningCrc, data);
 
         uint segmentCrc = System.IO.Hashing.Crc32.HashToUInt32(data);
-        // runningCrc ^ ~0 is the finished CRC of the prefix. Moving it past data.Length bytes and
-        // XORing segmentCrc gives the finished total, and the final ^ ~0 returns it to running
-        // form.
-        return MultiplyModP(ShiftOperator(data.Length), runningCrc ^ 0xFFFFFFFFu) ^ segmentCrc ^ 0xFFFFFFFFu;
+        // Finish(runningCrc) is the finished CRC of the prefix. Combining it with segmentCrc gives
+        // the finished total, and the final ^ ~0 returns it to running form.
+        return Combine(Finish(runningCrc), segmentCrc, data.Length) ^ 0xFFFFFFFFu;
     }
 
     internal static uint UpdateByTable(uint runningCrc, ReadOnlySpan<byte> data)
@@ -145,4 +144,15 @@
     /// Empty input gives 0.
     /// </summary>
     public static uint Compute(ReadOnlySpan<byte> data) => Finish(Update(Begin(), data));
+
+    /// <summary>
+    /// Given finished CRCs crcA of a first part and crcB of a second part lengthB bytes long,
+    /// returns the finished CRC of both parts in sequence. With lengthB == 0, crcB is 0 and crcA
+    /// comes back unchanged.
+    /// </summary>
+    public static uint Combine(uint crcA, uint crcB, long lengthB)
+    {
+        if (lengthB < 0) throw new ArgumentOutOfRangeException(nameof(lengthB));
+        return MultiplyModP(ShiftOperator(lengthB), crcA) ^ crcB;
+    }
 }
